The CIR415 boot loader check compares version strings character by character, so it only gets the answer right while the version number has three digits. A version such as CIR415_BL_99.00 counts as new, and CIR415_BL_1000.00 counts as old. The update tool decides from this flag whether a reader can be updated, so versions should be compared by their numbers.

CheckIsCIR415 sets _isOldCIR415 when the name contains CIR415 and the boot loader string is empty, or when _cir415BootLoaderVersion.CompareTo("CIR415_BL_102.01") is below zero. That comparison works on text, not numbers. The comment above it describes this and treats it as intended, but it only holds while both strings share the "CIR415_BL_" prefix and the major number always has three digits. The first differing character decides the result. "CIR415_BL_99.00" differs from the threshold at '9' versus '1', so it counts as newer and is not flagged, even though 99 is below 102. "CIR415_BL_1000.00" differs at '0' versus '2' and counts as older. CompareTo on string is also culture-sensitive, which is an odd choice for a version check. The update tool branches on IsOldCIR415 to decide what to offer, so a wrong answer sends the user down the wrong path.

The fix is to read the number after the last underscore as a major and a minor part split on the dot. Both parts are parsed as integers, and the result is old when the major is below 102, or equal to 102 with the minor below 1. I put this in a small private static helper next to CheckIsCIR415. I considered padding the string or switching to an ordinal comparison, but neither solves the problem: ordinal comparison still orders "99" after "102". I also considered System.Version. It would need the prefix stripped anyway, and it would read "102.1" and "102.01" as the same value, which is fine, but plain Int32.TryParse keeps the rule obvious, and like System.Version it needs no new import beyond the existing using System.

Some edge cases. The empty string stays in CheckIsCIR415 as an explicit "old" case, so the name-only constructor, which always passes an empty boot loader, still marks any CIR415 as old. If the string has no underscore, LastIndexOf returns -1 and the whole string is parsed. That string probably will not split into two numbers, so it falls back. A string that is not two integer parts, such as a three-part version or one with letters, falls back to the existing CompareTo against "CIR415_BL_102.01". Strings in an unknown format therefore give exactly today's answer. The minor part is compared as a number, so "102.1" and "102.01" both mean 102 with minor 1 and are both not old. That matches what CompareTo gave for those two strings.

Some examples with values. "CIR415_BL_101.09" gives major 101 and is old, as it is today. "CIR415_BL_102.01" gives 102 and 1 and is not old, as it is today. "CIR415_BL_99.00" is not old under the present code and is old under the new code. "CIR415_BL_1000.00" is old today and not old after the fix. The comment in CheckIsCIR415 that describes the character-by-character comparison becomes false, so I rewrite it.

The reader tests build readers with a name, empty firmware and serial, and a boot loader, then check IsOldCIR415. Cases should cover a two-digit major such as 99.00 (old), a four-digit major such as 1000.00 (not old), the exact threshold 102.01 (not old), 102.00 (old), an empty boot loader (old), and a non-numeric string, which keeps the string-comparison result.

@@ -128,15 +128,37 @@
             _isCIR415 = _readerName.Contains("CIR415");
             if (_isCIR415)
             {
-                // An empty boot loader counts as old. Otherwise the string is compared with
-                // CompareTo, character by character rather than numerically, so "CIR415_BL_101.09"
-                // is old and "CIR415_BL_102.01" is not.
-                _isOldCIR415 = (_cir415BootLoaderVersion.Length == 0) || (_cir415BootLoaderVersion.CompareTo("CIR415_BL_102.01") < 0);
+                // An empty boot loader counts as old. Otherwise the version number is compared
+                // numerically, so "CIR415_BL_99.00" and "CIR415_BL_101.09" are old and
+                // "CIR415_BL_102.01" and "CIR415_BL_1000.00" are not.
+                _isOldCIR415 = (_cir415BootLoaderVersion.Length == 0) || IsOldBootLoaderVersion(_cir415BootLoaderVersion);
             }
             else
             {
                 _isOldCIR415 = false;
             }
+        }
+
+        //
+        // Check if a CIR415 boot loader version is older than 102.01
+        //
+        private static bool IsOldBootLoaderVersion(string bootLoaderVersion)
+        {
+            const int minimumMajor = 102;
+            const int minimumMinor = 1;
+
+            // The number follows the last underscore, as in "CIR415_BL_102.01"
+            string number = bootLoaderVersion.Substring(bootLoaderVersion.LastIndexOf('_') + 1);
+            string[] parts = number.Split('.');
+            int major;
+            int minor;
+            if ((parts.Length != 2) || !Int32.TryParse(parts[0], out major) || !Int32.TryParse(parts[1], out minor))
+            {
+                // Unknown format: keep the plain string comparison
+                return bootLoaderVersion.CompareTo("CIR415_BL_102.01") < 0;
+            }
+
+            return (major < minimumMajor) || ((major == minimumMajor) && (minor < minimumMinor));
         }
 
         //
